When the automatically applied cost rows are refreshed, rows that share an EQUAL_KEY are merged wrongly. Several old rows can all be matched to the same fresh row, so a stored row can come out marked as an insert. A surplus stored row can also drop out of the list without being marked for deletion, and what is sent on saving is then wrong.

Each old row should count once, and stored rows should be matched ahead of unsaved ones. Repeating a refresh with the same result should leave the codes stable. Refreshes where every key is unique must behave as they do now.

The merge in SetJigyoKohi walks a snapshot of kesanClass.KohiDetailList and, for each old row, looks up the first fresh row with the same EQUAL_KEY. Nothing records that a fresh row has already been claimed. The lookup is therefore many to one: any number of old rows can land on the same fresh row, and every one of them is then taken out of the list as if it had been replaced.

With unique keys that is harmless. With a repeated key two things go wrong. The fresh row's update code is written once per old row that claims it, so the last old row in list order decides, whether or not an earlier one was stored. And a stored row that shares its claim with another simply disappears, although the comment in the unmatched branch says a stored row is kept and marked "D" so that the deletion is still sent.

Repeated keys do not need a strange starting point. If the service returns two rows with one key, this method puts both in the list itself. I do not know how often GetKohiDetailInitialAsync does that, but nothing in the merge rules it out, and the code already takes the first of possibly several matches without complaint.

Take one stored row with key K1 and a fetch that returns two K1 rows. On the first refresh the stored row claims the first fresh row, which becomes "U", and the second fresh row has no code and becomes "I". That is right. Now the same fetch runs again. The old "U" row claims the first fresh row and sets "U", then the old "I" row claims the same fresh row and sets "I". The second fresh row is again unclaimed and becomes "I". The list now holds two inserts, and the row that is really stored is about to be inserted a second time.

The other case is two stored K1 rows and a fetch that returns only one. Both old rows match it, both are removed, and the fresh row is "U". No row carries "D", so the surplus stored row is never reported as deleted.

The cure is to pair rows one to one. I turn the loop round: it walks the fresh rows, and each takes at most one partner from a working list, unpairedKohiList, which starts as a copy of the old rows. A partner leaves the working list as soon as it is taken, so no other fresh row can claim it. Whatever remains once all fresh rows are served has no counterpart, and a second loop treats it by the existing rule: unsaved rows vanish, stored rows become "D".

The order in which partners are offered matters, because a fresh row that takes an unsaved partner is an insert while a stored one sits unclaimed and gets deleted. So the working list is sorted by a small rank: live stored rows first, rows already marked "D" next, pending inserts last. OrderBy is a stable sort, so rows of equal rank keep their list order and the outcome stays predictable.

Giving "D" its own rank is not decoration. After the second example the list holds the surplus stored row marked "D", followed by the fresh row marked "U". If both ranked alike, the next refresh would pair the "D" row first, drop it, and mark the other object for deletion instead. That other object came from the fetch and may lack whatever identifies the surplus record. With the live row ahead, the "U" row is paired and the "D" row stays as it is, so the same fetch gives the same codes again.

Under the new lines the first example gives "U" and "I" on the first refresh and again on the second, since the "U" row is paired with the first fresh row and the "I" row with the second. The second example gives one "U" and one "D". If a later fetch returns two K1 rows again, the first takes the live row, the second takes the "D" row, and both become "U", which matches two records that still exist.

I considered keeping the old loop and only refusing to let "I" overwrite "U". That settles the first example, but the surplus stored row would still be lost. Grouping both sides by key would work too, yet it needs the same ordering inside each group and more code to walk the groups. FindIndex over a working list keeps the same == comparison on EQUAL_KEY, so rows that match today still match. Its cost is a scan per fresh row, much like the scan per old row now.

For unique keys nothing moves. A fresh row with a stored partner becomes "U", one with an unsaved partner stays "I", and one with no partner is picked up by the later loop, which fills in "I" where the code is empty. Marked rows stay where they are in the list, because sorting touches only the copy, and the fresh rows are still appended afterwards. An empty fetch leaves every old row in the working list, so unsaved ones go and stored ones become "D", as before.

The signature and the result stay as they are. The handler that reacts to changed detail fields awaits this method and ignores what it returns, so it needs no change. The rank goes into a private static method beside SetJigyoKohi, because the reason for the order deserves its own comment and the merge reads more easily without a nested conditional in the sort.

One point outside this method still has to be checked. A "U" and a "D" with the same EQUAL_KEY can now be sent together, which the old merge avoided only by losing the second row. If the saving side identifies records by something finer than that key, this is exactly what it needs. If it used the key alone, two stored rows with one key could probably not exist in the first place, but I would confirm that before relying on it.

A test should pin the codes after each refresh, not only the row count. The useful cases are: one stored row against two fresh ones, refreshed twice; two stored rows against one fresh one, refreshed twice and then against two; an unsaved row placed before a stored one with the same key, where the stored one must win and the result must be "U"; and a plain list with unique keys covering insert, update, deletion and the vanishing unsaved row.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the automatically applied cost rows for one detail line. It asks
  * GetKohiDetailInitialAsync for fresh rows and merges them into kesanClass.KohiDetailList, tagging
- * each with an update code ("I", "U" or "D"). It then rebuilds VmkohiList and binds the spread
- * grid. It returns false, changing nothing, when the fetch yields null.
+ * each with an update code ("I", "U" or "D"). Old and fresh rows are paired one to one by
+ * EQUAL_KEY, stored rows first, so a key that occurs several times still gets one correct code per
+ * row. It then rebuilds VmkohiList and binds the spread grid. It returns false, changing nothing,
+ * when the fetch yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// <summary>
         /// 非同期共通処理
         /// </summary>
+        /// <remarks>
+        /// EQUAL_KEYが重複する場合も、既存行と新規取得行を1対1で突合せる。
+        /// 登録済みの行を未登録の行より優先する。
+        /// </remarks>
         public async Task<bool> SetJigyoKohi(UdtIOMeisaiInf meisaiInf)
         {
             var prmKohiInitialList = new UdtKohiDetailInitialPrm();
@@ -60,16 +66,24 @@
 
             if (kesanClass.KohiDetailList != null && kesanClass.KohiDetailList.Count > 0)
             {
-                // ToArray takes a snapshot because rows are removed from the list while it is
-                // walked.
-                foreach (var oldKohi in kesanClass.KohiDetailList.ToArray())
+                // The working copy holds the old rows that no new row has taken yet. OrderBy is
+                // stable, so rows of the same rank keep their order in the list. The stored list
+                // itself is not reordered.
+                var unpairedKohiList = kesanClass.KohiDetailList.OrderBy(x => GetKohiPairRank(x.UPDATE_CD)).ToList();
+
+                foreach (var newKohi in kohiDetailEntitiyList)
                 {
-                    // Old and new rows are paired by EQUAL_KEY. DefaultIfEmpty().First() gives
-                    // null when no new row matches.
-                    var newKohi = kohiDetailEntitiyList.Where((Func<UdtIOKohiDetail, bool>)(x => x.EQUAL_KEY == oldKohi.EQUAL_KEY)).DefaultIfEmpty().First();
+                    // Old and new rows are paired by EQUAL_KEY. FindIndex gives -1 when no old row
+                    // with that key is left.
+                    var pairIndex = unpairedKohiList.FindIndex(x => x.EQUAL_KEY == newKohi.EQUAL_KEY);
                     //同じ科目コードがある場合
-                    if (newKohi != null)
+                    if (pairIndex >= 0)
                     {
+                        // A taken row leaves the working copy, so a second new row with the same
+                        // key cannot claim it again.
+                        var oldKohi = unpairedKohiList[pairIndex];
+                        unpairedKohiList.RemoveAt(pairIndex);
+
                         // An old row still pending insert was never stored, so its replacement
                         // stays an insert. Any other match becomes an update carried on the new
                         // object.
@@ -85,7 +99,13 @@
                         // all new rows are appended below.
                         kesanClass.KohiDetailList.Remove(oldKohi);
                     }
-                    else if (oldKohi.UPDATE_CD == "I")
+                }
+
+                // Only old rows without a partner are left now. This includes surplus rows whose
+                // key does occur among the new rows, but less often than before.
+                foreach (var oldKohi in unpairedKohiList)
+                {
+                    if (oldKohi.UPDATE_CD == "I")
                     {
                         // An unsaved row with no counterpart can simply vanish. A stored one is
                         // kept and marked "D" so the deletion is still sent.
@@ -99,7 +119,8 @@
             }
             foreach (UdtIOKohiDetail newKohi in kohiDetailEntitiyList)
             {
-                // Rows that no old row matched still have no code, so they become inserts.
+                // Rows that found no partner still have no code, so they become inserts. That
+                // includes a further row for a key whose old rows are all taken.
                 if (string.IsNullOrEmpty(newKohi.UPDATE_CD))
                 {
                     newKohi.UPDATE_CD = "I";
@@ -134,5 +155,28 @@
             return true;
         }
 
+        /// <summary>
+        /// 自動掛け経費の突合せ優先順位を取得する(小さいほど優先)
+        /// </summary>
+        /// <param name="updateCd">既存行の更新コード</param>
+        /// <returns>優先順位</returns>
+        private static int GetKohiPairRank(string updateCd)
+        {
+            switch (updateCd)
+            {
+                case "I":
+                    // Never stored, so it is taken only when no stored row has the key. Otherwise
+                    // the new row would be inserted beside a record that already exists.
+                    return 2;
+                case "D":
+                    // Stored but already marked for deletion. A live row goes first, so that
+                    // repeating a refresh does not swap the two.
+                    return 1;
+                default:
+                    // Stored and live.
+                    return 0;
+            }
+        }
+
     }
 }
